When a device's device-info arrives again, the connector keeps using the server test history it loaded the first time it saw that device id. Tests the server gets later from elsewhere, such as another connector, stay unknown here, so the device's resent results go to the server again. Add an opt-in way to merge the server's current history on every device-info call. The default stays as today.

The device-info handler always saves the device record. It then asks the server for stored tests only when `testComparerCollection.ContainsDeviceId(deviceId)` is false, and seeds the collection with `AddDeviceWithTests`. After that, the collection grows only through the two result handlers, which call `AddTest` once the server accepts a save. So the set of known instants reflects what the server held at first contact plus what this connector saved itself. If the server gains a test for that device id by another route, the result handlers never learn of it. They keep calling `SaveResultAsync` or `SaveQCResultAsync` for it whenever the device resends it. For patient results only `ValueSaved` records the instant, so any other answer the server gives for a duplicate leaves it unrecorded and it is submitted again.

The remedy belongs in the device-info handler, because that is where server history is already fetched, and it fires regularly as the device reconnects. I add an optional `refreshServerTestsOnDeviceInfo` parameter at the end of `GetMicroInrCommands`, defaulting to false. Existing callers pass `adjustForUS` by name as the last argument, so they compile unchanged and keep today's behaviour. I do not reseed the device with `AddDeviceWithTests` on later calls. Whether that replaces or rejects an existing entry is not something I want to rely on, and replacing would drop instants this connector recorded after a save that the fetched list might race with. Instead, for a known device I merge: each fetched instant not already reported by `TestWasSentByDevice` goes in through `AddTest`, which the result handlers already use for known devices. Checking first also avoids depending on how `AddTest` treats duplicates.

The handler is reshaped around one flag, `isKnownDevice`. A known device with the option off returns right after saving the device info, exactly as today. An unknown device fetches and calls `AddDeviceWithTests` as before, whatever the option. A known device with the option on fetches and merges. The comment that says the history is loaded only the first time no longer holds with the option on, so it is rewritten. The class header still holds, because seeding itself still happens once.

As an example, device 5 is seeded with instant A. The server later holds A and B, with B from another connector, and the device resends B. Today a second device-info call skips the fetch, B stays unknown, and the patient handler posts B again. With the option on, that device-info call fetches {A, B}, A is already present, B is added, and the resent B is skipped without a request. With the option off, the outcome matches today's.

Tests should pin down three things. With the default, `GetConnectorTestsAsync` is called once across two device-info calls. With the option on, it is called on each call and a server-only instant suppresses a later save. Instants recorded locally after a save survive a refresh whose server list lacks them.

@@ -24,7 +24,8 @@
         TestComparerCollection testComparerCollection,
         string connectorName,
         TimezoneSource timezoneSource,
-        bool adjustForUS)
+        bool adjustForUS,
+        bool refreshServerTestsOnDeviceInfo = false)
     {
         return new MicroInrCommands(
             deviceIdOuter,
@@ -73,16 +74,34 @@
                         ConnectorName = connectorName, SerialNumber = deviceInfo.SerialNumber,
                     });
 
-                    // The server's test history is loaded only the first time a device id is seen.
-                    // Later device-info calls still update the device record but do not reload
-                    // that history.
-                    if (!testComparerCollection.ContainsDeviceId(deviceId))
+                    // The server's test history is loaded the first time a device id is seen.
+                    // Later device-info calls still update the device record, and reload that
+                    // history only when refreshServerTestsOnDeviceInfo is set.
+                    var isKnownDevice = testComparerCollection.ContainsDeviceId(deviceId);
+                    if (isKnownDevice && !refreshServerTestsOnDeviceInfo)
                     {
-                        var deviceTests = await client.GetConnectorTestsAsync(deviceId);
-                        var tests = deviceTests
-                            .Select(t => new ComparableTest(t.TestTime.ToInstant()))
-                            .ToHashSet();
+                        return;
+                    }
 
+                    var deviceTests = await client.GetConnectorTestsAsync(deviceId);
+                    var tests = deviceTests
+                        .Select(t => new ComparableTest(t.TestTime.ToInstant()))
+                        .ToHashSet();
+
+                    if (isKnownDevice)
+                    {
+                        // Merge only: instants recorded here after a save are kept even if the
+                        // server's list does not contain them yet.
+                        foreach (var test in tests)
+                        {
+                            if (!testComparerCollection.TestWasSentByDevice(deviceId, test))
+                            {
+                                testComparerCollection.AddTest(deviceId, test);
+                            }
+                        }
+                    }
+                    else
+                    {
                         testComparerCollection.AddDeviceWithTests(deviceId, tests);
                     }
                 }),
